On the metal path, a flange width puts a free-edge flange on every frame and every floor. A hull with flanged frames and plain floors, or the reverse, cannot be described: the only way to drop one flange is to zero the width, which drops both.

The configuration should let frames and floors be flanged independently, with both flanged unless someone says otherwise. It should also report the flange section area that a given member type really carries, so plain members add no flange weight. When neither is flanged, the existing overall flange area should be zero.

The decision about who gets a flange sits in `HasFlanges`. It returns true when the config is not laminate, the type is `FR` or `FL`, and `FlangeWidthMm` is above zero. The two member types are written into the condition as a fixed pair, so frames and floors always answer alike. The only inputs a user can move are the laminate switch and the width, and both act on the two types together.

That is the gap. Plain floors under flanged frames is an ordinary arrangement, and here it cannot be expressed. Setting the width to zero removes the frame flange as well, and `Flange` only picks the shape of the section, flatbar, T or L; none of the three values its comment names means no flange.

A small case shows it. Take a metal config with `FlangeWidthMm` 75 and `FlangeThicknessMm` 8. Today `HasFlanges` gives true for `FR` and true for `FL`, and `FlangeCsaMm2` gives 600. With the width at 0, both answers turn false and the area is 0. No setting yields true for one and false for the other.

I want two plain switches, `FramesFlanged` and `FloorsFlanged`, placed right after `Flange`, since they answer the neighbouring question of which plates carry the chosen section. Both start as true in the constructor, beside the existing `Flange = FlangeConfig.T` default. That matters because a bool property would otherwise start as false, and every existing config would quietly lose its flanges. The configuration reader picks up the flange width from its own fields and knows nothing of these switches, so configs it builds keep both flanges until someone sets them.

I considered a separate width for each member type, with zero meaning plain. It would be more general, but `FlangeWidthMm` is a single published value that other code fills, and a second width would leave two sources for one dimension, with the geometry code probably still drawing from the old one. A set of flanged types is another option, in the manner of the laminate dictionaries. It would invite someone to add bulkheads, which have never been flanged here, and whether the builder could make sense of a flange on one is doubtful. Two booleans state exactly the choice that is wanted and no more.

`HasFlanges` keeps its signature and its other two conditions. The fixed pair of types becomes a question to a small private helper, `IsFlangeMember`, which returns `FramesFlanged` for `FR`, `FloorsFlanged` for `FL` and false for anything else. The builder already asks `HasFlanges(member.Type)` before it deals with a member's flange, so the choice reaches the geometry without a new call there. With the switches at their defaults the helper is true for precisely the same two types as before, so the result is the same for every input.

The area needs more thought. `FlangeCsaMm2` is one number for the whole config, and the weight code reads it. Once floors can be plain, one number cannot be right for both types: 600 is correct for the frames and wrong for the floors. I leave the property meaning the section itself, and add `FlangeCsaFor`, which returns that area when `HasFlanges` is true for the type and 0 otherwise. In the example with `FloorsFlanged` off, it gives 600 for `FR` and 0 for `FL`.

There is one case where the overall figure can be settled without knowing the member: when both switches are off, no plate carries a flange, and reporting 600 would be misleading. So `FlangeCsaMm2` also returns 0 then. I keep the test as `FlangeWidthMm > 0.0` and not its inverse with an early return, so an odd width such as NaN still falls to 0 as it does now. When at least one switch is on, the property gives bf x tf as before, on either path, because it does not look at `IsLaminate` today and I have no reason to change that.

`FlangeCsaFor` does differ from the property on a laminate config. Since it goes through `HasFlanges`, it gives 0 there even with a width set, which is right for a method that says what a member carries. Whether the weight code multiplies the overall area by the edge length of all members or only of flanged ones still has to be checked. If it is the former, it should move to the per-member figure before anyone turns off just one of the switches, or plain floors will probably still be weighed with a flange.

The laminate side deserves a word in the comments. `FlangeDaKgM2` is also called a flange quantity, but it describes the FRP edge laminate on each member's inner profile. The new switches concern the metal flange only, and the similar names could easily lead a reader to expect `FloorsFlanged = false` to remove that laminate too. I say so in its summary. The summaries of `Flange`, `FlangeCsaMm2` and `HasFlanges` need adjusting as well, because each would otherwise describe the old all-or-nothing rule.

Ratholes are left alone. `HasRatholes` depends on the path and the radius and takes no member type, so a plain floor keeps its ratholes exactly as a flanged one does. A rathole is a separate cut with its own radius setting, and tying it to the flange choice would be a change nobody asks for.

A test should first pin the defaults: a new metal config with width 75 and thickness 8 is flanged for `FR` and `FL`, with 600 from the property and from `FlangeCsaFor` for both. Then each switch goes off alone, checking that only its own type turns false and drops to 0 while the property stays at 600. With both off, everything is 0 or false. Two more cases guard the older conditions: a zero width, and `IsLaminate` set, must each give false for both types whatever the switches say. Finally, a type other than `FR` and `FL` must remain unflanged with both switches on.

@@ -19,10 +19,25 @@
 
         // ---- Metal Builder row ----
         /// <summary>
-        /// Which flange the transverse plates carry: <see cref="FlangeConfig.Flatbar"/> (0 / F),
+        /// Which flange the flanged plates carry: <see cref="FlangeConfig.Flatbar"/> (0 / F),
         /// <see cref="FlangeConfig.T"/> (1 / T) or <see cref="FlangeConfig.L"/> (2 / L).
+        /// Which plates are flanged is set by <see cref="FramesFlanged"/> and
+        /// <see cref="FloorsFlanged"/>.
         /// </summary>
         public FlangeConfig Flange { get; set; }
+
+        /// <summary>
+        /// Whether frames carry the free-edge flange. True unless switched off. Metal
+        /// path only, and without effect while there is no flange width.
+        /// </summary>
+        public bool FramesFlanged { get; set; }
+
+        /// <summary>
+        /// Whether floors carry the free-edge flange. True unless switched off. Metal
+        /// path only, and without effect while there is no flange width.
+        /// </summary>
+        public bool FloorsFlanged { get; set; }
+
         public double RatholeRadiusMm { get; set; }
         public double FrameThicknessMm { get; set; }          // frame_thickness_mm
         public double FloorThicknessMm { get; set; }          // floor_thickness_mm
@@ -48,7 +63,8 @@
         /// <summary>
         /// Material per unit area (kg/m2) of the FRP edge laminate on each member's
         /// inner profile; weight = inner edge length x member thickness x this. Zero
-        /// when not supplied.
+        /// when not supplied. Not governed by <see cref="FramesFlanged"/> or
+        /// <see cref="FloorsFlanged"/>, which select metal flanges only.
         /// </summary>
         public double FlangeDaKgM2 { get; set; }
 
@@ -69,11 +85,17 @@
         public double StiffenerCsaMm2 { get; set; }
 
         /// <summary>
-        /// Cross-sectional area of the free edge flange, mm2 (bf x tf); 0 without a flange width.
+        /// Cross-sectional area of the free edge flange, mm2 (bf x tf); 0 without a flange
+        /// width or when neither frames nor floors are flanged. This is one figure for the
+        /// whole config; <see cref="FlangeCsaFor"/> gives what a member type carries.
         /// </summary>
         public double FlangeCsaMm2
         {
-            get { return FlangeWidthMm > 0.0 ? FlangeWidthMm * FlangeThicknessMm : 0.0; }
+            get
+            {
+                bool anyFlanged = FramesFlanged || FloorsFlanged;
+                return anyFlanged && FlangeWidthMm > 0.0 ? FlangeWidthMm * FlangeThicknessMm : 0.0;
+            }
         }
 
         public TransverseConfig()
@@ -83,6 +105,8 @@
             LaminateThicknessMm = new Dictionary<TransverseType, double>();
             LaminateDaKgM2 = new Dictionary<TransverseType, double>();
             Flange = FlangeConfig.T;
+            FramesFlanged = true;
+            FloorsFlanged = true;
         }
 
         /// <summary>Thickness to use for a member, regardless of path.</summary>
@@ -103,11 +127,22 @@
 
         /// <summary>
         /// Whether a member of this type gets a free-edge flange - frames and floors on
-        /// the metal path with a flange width, never on the laminate path.
+        /// the metal path with a flange width, each unless switched off by
+        /// <see cref="FramesFlanged"/> or <see cref="FloorsFlanged"/>. Never on the
+        /// laminate path.
         /// </summary>
         public bool HasFlanges(TransverseType type)
         {
-            return !IsLaminate && (type == TransverseType.FR || type == TransverseType.FL) && FlangeWidthMm > 0.0;
+            return !IsLaminate && IsFlangeMember(type) && FlangeWidthMm > 0.0;
+        }
+
+        /// <summary>
+        /// Cross-sectional area of the free-edge flange a member of this type carries,
+        /// mm2; 0 when <see cref="HasFlanges"/> says it has none.
+        /// </summary>
+        public double FlangeCsaFor(TransverseType type)
+        {
+            return HasFlanges(type) ? FlangeCsaMm2 : 0.0;
         }
 
         /// <summary>Whether this config cuts ratholes at all. Metal path only.</summary>
@@ -115,5 +150,19 @@
         {
             return !IsLaminate && RatholeRadiusMm > 0.0;
         }
+
+        /// <summary>
+        /// Whether members of this type are selected for a flange, before the path and
+        /// the flange width are considered. Only frames and floors can be.
+        /// </summary>
+        private bool IsFlangeMember(TransverseType type)
+        {
+            switch (type)
+            {
+                case TransverseType.FR: return FramesFlanged;
+                case TransverseType.FL: return FloorsFlanged;
+                default: return false;
+            }
+        }
     }
 }
